The stats labels can only show the bare formatted value: "250$", "5", "02:05" or the stored text. Any caption such as "Best: " or a unit such as " pts" has to go into a separate label placed next to it, which is awkward to lay out and breaks when the value's width changes. I want each label to have optional text before and after the value, set in the inspector. Numeric fallbacks should be wrapped the same way. Labels that set neither text must keep showing exactly what they show today, and a failed text lookup should still leave the label empty.

Today `Init` reads one value from the Game settings under `_saveEntry` and writes it straight into the `UILabel` on the same object. Every format case has two writes: a fallback in the failed-lookup branch, and the formatted value. Both set `GetComponent<UILabel>().text` to a literal or a formatted string and nothing else. So the label can only ever hold the value itself. The format decides what surrounds the number ("$" for money, ":" for time), but a designer cannot add anything around it.

That is the gap. A stats screen almost always wants a caption or a unit next to the number. The only way to get one now is a second label beside this one. Because NGUI labels size to their content, the caption and the value drift apart or overlap as the value changes width, for example from "9$" to "12500$". The clean fix is to let the component put that text into the same label.

I will add two serialized strings, `_prefix` and `_suffix`, both initialised to `string.Empty`, and a small private method `SetLabel(string)` that writes `_prefix + text + _suffix` into the label. The format cases keep building exactly the strings they build today and pass them to `SetLabel` instead of assigning them directly. Each format stays responsible only for the value, and the decoration is applied in one place.

One alternative the code suggests is to extend each format with its own decoration, the way E_MONEY appends "$". That would mean more enum members for every caption, which does not scale. Another is a single format string such as "Best: {0}". That is more flexible, but a designer could type an invalid pattern, and `string.Format` would then throw inside `Init`. It would also fight with the E_TIME case, which already uses `string.Format` with its own "{0:00}:{1:00}" pattern. Two plain strings cannot fail and are obvious in the inspector, so they fit this component better.

Backwards compatibility comes from the defaults. With both fields empty, `_prefix + text + _suffix` equals `text`, so every existing label keeps its current output. Take a money label with a stored 250: today it shows "250$", and with empty fields it still shows "250$". Set `_prefix` to "Cash: " and it shows "Cash: 250$". Now a time label with a stored 125.7 and `_suffix` " elapsed": today it shows "02:05", and with the suffix it shows "02:05 elapsed". If a scene was serialised before these fields existed, Unity should fill them with empty strings. Even if a field is somehow null, C# string concatenation treats null as empty, so `SetLabel` cannot throw because of it.

The fallbacks need a decision. For the numeric formats the fallback is a real displayed value. A failed E_INT lookup shows "0", E_PLUSONE shows "1", E_MONEY shows "0$" and E_TIME shows "0:00". A caption belongs in front of those just as much as in front of a stored value, so "Best: 0" is right. These fallbacks therefore also go through `SetLabel`. The strings themselves do not change, including the slightly different "0:00" shape of the time fallback, because the task is about decoration and not about those texts.

E_TEXT is the exception. Its comment says a failed lookup clears the label instead of leaving the previous text. If I decorated that fallback, the label would show a bare "Name: " with nothing after it. The intent of clearing is that nothing is shown when there is nothing to show, so that branch keeps assigning `string.Empty` directly, and I extend its comment to say that prefix and suffix are skipped there. A successful E_TEXT lookup goes through `SetLabel` like everything else. One edge case follows from this: a lookup that succeeds but returns an empty string now shows just the prefix and suffix. That is consistent with "a stored value is decorated", and it is different from the failed case. A test should cover both.

The default case of the switch still writes nothing, so an unknown format value leaves the label unchanged. That comment stays true and needs no change. The early `return` in each failed branch also stays exactly where it is, since the decoration happens inside the write and not after the switch.

Several comments state concrete outputs, so they need attention. The money comment says a stored 250 becomes 250$, and the time comment says 125.7 gives 02:05 and 3725 gives 62:05. Those describe the formatted value, which is still correct, but now it is not the final label text. I will note in each comment that prefix and suffix are applied around that value. I will also extend the header comment, which describes the whole component, to mention the two fields, the empty defaults, and the E_TEXT exception, so the file's summary stays accurate.

`SetLabel` keeps calling `GetComponent<UILabel>()` exactly as the cases do now. I am not changing how the label is found, only what is written into it. It goes above `Init` with the same triple-slash summary style the fields use. The new fields copy the existing `[SerializeField] private` pattern with a summary comment and an example value in it.

For tests, I would pin down four things. First, with both fields empty, every format produces byte-for-byte the same text as before, for both a successful and a failed lookup. Second, a prefix and a suffix wrap each numeric value and each numeric fallback: E_PLUSONE with a stored 4 and prefix "Level " gives "Level 5", and a failed lookup gives "Level 1". Third, a failed E_TEXT lookup leaves the label empty even when prefix and suffix are set. Fourth, E_TIME with 3725 and suffix " min" gives "62:05 min", which confirms the decoration does not interfere with the existing `string.Format` call.

Nothing outside this component should need to change. `Init` keeps its name and signature, the enum and the two existing serialized fields keep their names, and no stored setting is read differently. Callers that invoke `Init` today get the same label text unless someone fills in the new inspector fields.

@@ -2,6 +2,9 @@
  * Fills the UILabel on the same object with one value read from the Game settings under
  * _saveEntry, formatted according to _format. The label changes only when Init is called. Each
  * format writes its own fallback text and returns early when the lookup fails.
+ * The formatted value, and the numeric fallbacks, are written between _prefix and _suffix. Both
+ * are empty by default, so labels that do not set them keep their plain text. A failed E_TEXT
+ * lookup still clears the label without any prefix or suffix.
  */
 using UnityEngine;
 using LitJson;
@@ -33,6 +36,27 @@
     [SerializeField]
     private EFormat _format = EFormat.E_TEXT;
 
+    /// <summary>
+    /// Text written before the formatted value (e.g. "Best: ").
+    /// </summary>
+    [SerializeField]
+    private string _prefix = string.Empty;
+
+    /// <summary>
+    /// Text written after the formatted value (e.g. " pts").
+    /// </summary>
+    [SerializeField]
+    private string _suffix = string.Empty;
+
+    /// <summary>
+    /// Writes the given text into the UILabel, surrounded by _prefix and _suffix.
+    /// </summary>
+    /// <param name="text">Formatted value or fallback text.</param>
+    private void SetLabel(string text)
+    {
+        GetComponent<UILabel>().text = _prefix + text + _suffix;
+    }
+
     public void Init()
     {
         int value = 0;
@@ -44,14 +68,15 @@
             case EFormat.E_MONEY:
                 value = 0;
 
-                // A failed lookup shows 0$; a stored 250 becomes 250$.
+                // A failed lookup shows 0$; a stored 250 becomes 250$ (then wrapped in
+                // _prefix and _suffix, e.g. "Cash: 250$").
                 if (!UserSettings.Instance.GetStoredValue(EEnvDict.Game, _saveEntry, out value))
                 {
-                    GetComponent<UILabel>().text = "0$";
+                    SetLabel("0$");
                     return;
                 }
 
-                GetComponent<UILabel>().text = value + "$";
+                SetLabel(value + "$");
                 break;
 
             case EFormat.E_INT:
@@ -59,11 +84,11 @@
 
                 if (!UserSettings.Instance.GetStoredValue(EEnvDict.Game, _saveEntry, out value))
                 {
-                    GetComponent<UILabel>().text = "0";
+                    SetLabel("0");
                     return;
                 }
 
-                GetComponent<UILabel>().text = value.ToString();
+                SetLabel(value.ToString());
                 break;
 
             case EFormat.E_PLUSONE:
@@ -73,24 +98,25 @@
                 // A failed lookup counts as 0 and so shows 1; a stored 4 shows 5.
                 if (!UserSettings.Instance.GetStoredValue(EEnvDict.Game, _saveEntry, out value))
                 {
-                    GetComponent<UILabel>().text = "1";
+                    SetLabel("1");
                     return;
                 }
 
-                GetComponent<UILabel>().text = (value + 1).ToString();
+                SetLabel((value + 1).ToString());
                 break;
 
             case EFormat.E_TEXT:
                 text = string.Empty;
 
-                // A failed lookup clears the label instead of leaving its previous text.
+                // A failed lookup clears the label instead of leaving its previous text; the
+                // prefix and suffix are not written in that case.
                 if (!UserSettings.Instance.GetStoredValue(EEnvDict.Game, _saveEntry, out text))
                 {
                     GetComponent<UILabel>().text = string.Empty;
                     return;
                 }
 
-                GetComponent<UILabel>().text = text;
+                SetLabel(text);
                 break;
 
             case EFormat.E_TIME:
@@ -98,14 +124,15 @@
 
                 if (!UserSettings.Instance.GetStoredValue(EEnvDict.Game, _saveEntry, out time))
                 {
-                    GetComponent<UILabel>().text = "0:00";
+                    SetLabel("0:00");
                     return;
                 }
 
                 // Minutes are the floor of time/60 and seconds the floored time modulo 60, each
                 // padded to two digits. For example, 125.7 gives 02:05, and 3725 gives 62:05
-                // because minutes are not folded into hours.
-                GetComponent<UILabel>().text = string.Format("{0:00}:{1:00}", Mathf.Floor(time / 60), Mathf.Floor(time) % 60);
+                // because minutes are not folded into hours. The result is then wrapped in
+                // _prefix and _suffix.
+                SetLabel(string.Format("{0:00}:{1:00}", Mathf.Floor(time / 60), Mathf.Floor(time) % 60));
                 break;
 
             // Nothing
